Let an inspectable array offer only one of its two operations. Today, declaring an array with its own delegates means supplying both an add and a remove method. Passing null for either one makes the attribute fail with a NullReferenceException as soon as it is constructed. A list that may grow but never shrink, or the reverse, therefore needs a dummy method just to satisfy the declaration.

Passing null for the add or the remove argument should mean that the operation is not offered, and its delegate should stay null. Null for both should be accepted too. A named method that does not exist must still raise the same error as today.

The constructor that takes `_add` and `_remove` reads `_add[0]` and `_add[1]`, then `_remove[0]` and `_remove[1]`, without considering that either array might be absent. It treats the two operations as a pair that always comes together. Nothing about arrays in an inspector requires that: a log of entries may reasonably be append-only, and a preset list may allow deletions but no additions.

The cause is narrow. The indexing happens before any check, so a null argument dies with a NullReferenceException that says nothing about the attribute. Because this is an attribute, the exception surfaces when something reads the attributes through reflection, not where the declaration is written. The author's only way out is an empty static method with the right signature, and the inspector would then probably offer a control that does nothing.

The fields already have a natural way to say that an operation is missing. The comment above `AddElement` and `RemoveElement` states that both stay null unless this constructor built them or they were copied, so a null delegate is an existing state and not a new one. What is new is the mix, one null and the other set. I want that comment to describe each delegate on its own and to say what null means.

I considered a separate constructor for each one-sided case. An add-only and a remove-only version would both take two strings, an object array and an order, so their signatures would collide, and telling them apart would need an artificial extra argument. Settable delegate properties do not help either, since an attribute argument cannot be a delegate. Null is a legal constant for an object array argument in an attribute, the parameter list stays as it is, and every declaration that passes two real arrays keeps compiling and resolving as before.

The delicate part is that a null `MethodInfo` will now have two causes: no array was given, or the array names a method that does not exist. The second is a mistake in the declaration and must keep throwing. So the error checks have to look at the argument as well as the lookup result, throwing only when the array is present and the method was not found. Delegate creation can then depend on the lookup result alone. Moving the lookup into a private helper, `FindDelegateMethod`, keeps the null test and the binding flags in one place for both sides, and the flags stay non-public, public and static.

The order of failures should not move. Today both lookups run first, then the add method is checked and bound, and only then is the remove method checked. If both names are wrong, the message is the one about `_add`, and a malformed `_remove` array fails before either missing-method message. I keep that sequence by calling the helper for both sides up front and leaving the checks where they are. A malformed array, such as one with a single entry, still throws from the indexing, because only a null array is given the new meaning.

Take a declaration whose `_add` is a type and the name "AddEntry", a static method on it that fits `ArrayAdd`, and whose `_remove` is null. Under the present lines `_addMI` is found, then `_remove[0]` throws a NullReferenceException and no attribute exists. Under the new lines `_addMI` is found, `_removeMI` is null, neither check throws, `AddElement` is bound and `RemoveElement` stays null. If `_add` instead names "AddEntri", which does not exist, both versions throw the InvalidOperationException ending in "ArrayDelegate _add does not exist", provided `_remove` is a well-formed array.

When both arguments are null I let the constructor succeed with no delegates. Rejecting it would be a second rule to explain, and the caller still gets the names and the order that go to the base constructor. The thing to check outside this class is the code that draws the array: it has to test each delegate separately before offering or calling it. It probably already copes with both being null, but it may test one and assume the other.

Tests should pin down five cases: two valid arrays give two delegates; null on either side leaves only that delegate null; null on both sides constructs without error; a missing method name on either side still throws with its own message, including when the other side is null; and with both names wrong, the `_add` message wins.

@@ -14,8 +14,9 @@
 public class InspectableArrayAttribute : InspectableAttribute
 {
     /// <summary>
-    /// Both delegates stay null unless the object-array constructor built them or they were copied
-    /// from an instance that has them.
+    /// Each delegate stays null unless the object-array constructor built it or it was copied from
+    /// an instance that has it. One may be set while the other is null: a null delegate means that
+    /// the array does not offer that operation, so check each one separately before using it.
     /// </summary>
     public readonly ArrayAdd AddElement;
     public readonly ArrayRemove RemoveElement;
@@ -43,21 +44,24 @@
     }
 
     /////////////////////////////////////////
+    /// <summary>
+    /// Builds the delegates from a Type and the name of one of its static methods. Pass null for
+    /// _add or _remove to leave that operation out, e.g. for a list that can grow but not shrink.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An array was given, but the method it names does not exist.
+    /// </exception>
     public InspectableArrayAttribute(string _localisedname, string _localiseddescription,
         object[] _add, object[] _remove,
         [CallerLineNumber] int _order = 0) : base(_localisedname, _localiseddescription, _order)
     {
-        // Each array must hold a Type at index 0 and a method name at index 1, otherwise the casts
-        // or indexing throw. Only static methods are searched, public or not.
-        var _addMI = ((Type)_add[0]).GetMethod((string)_add[1],
-            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-
-        var _removeMI = ((Type)_remove[0]).GetMethod((string)_remove[1],
-            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+        var _addMI = FindDelegateMethod(_add);
+        var _removeMI = FindDelegateMethod(_remove);
 
         // Both methods are looked up first. The remove method is then checked only after the add
-        // delegate has been created.
-        if (_addMI == null)
+        // delegate, if one was asked for, has been created. A missing method is an error only when
+        // its array was given.
+        if (_add != null && _addMI == null)
         {
             throw new InvalidOperationException("ERROR in InspectableArrayAttribute setup: " +
                                                 "ArrayDelegate _add does not exist");
@@ -65,15 +69,36 @@
 
         // CreateDelegate throws ArgumentException if the static method's signature does not match
         // ArrayAdd.
-        AddElement = (ArrayAdd)Delegate.CreateDelegate(typeof(ArrayAdd), _addMI);
+        if (_addMI != null)
+        {
+            AddElement = (ArrayAdd)Delegate.CreateDelegate(typeof(ArrayAdd), _addMI);
+        }
 
-        if (_removeMI == null)
+        if (_remove != null && _removeMI == null)
         {
             throw new InvalidOperationException("ERROR in InspectableArrayAttribute setup: " +
                                                 "ArrayDelegate _remove does not exist");
         }
 
-        RemoveElement = (ArrayRemove)Delegate.CreateDelegate(typeof(ArrayRemove), _removeMI);
+        if (_removeMI != null)
+        {
+            RemoveElement = (ArrayRemove)Delegate.CreateDelegate(typeof(ArrayRemove), _removeMI);
+        }
+    }
+
+    /////////////////////////////////////////
+    private static MethodInfo FindDelegateMethod(object[] _target)
+    {
+        // No array means that the operation is left out.
+        if (_target == null)
+        {
+            return null;
+        }
+
+        // The array must hold a Type at index 0 and a method name at index 1, otherwise the casts
+        // or indexing throw. Only static methods are searched, public or not.
+        return ((Type)_target[0]).GetMethod((string)_target[1],
+            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
     }
 
     /////////////////////////////////////////
